A shadow route for a Dante audio subscription always takes over the destination. If another route is already there, it is superseded, and the caller has no say in this. Code that wants to shadow a subscription only when the destination is free cannot express that. Let the caller choose, per route, whether an existing route at the destination may be replaced. Callers that make no choice must keep today's behaviour, results and log output. When the caller has ruled out replacement, a route that is not made should be logged as a warning instead of an error, with the result still in the message.

Every shadow route made here uses one static RoutingBehaviour, built from FailurePolicy.Strict, the constant SupersedingIsAllowed, which is true, and a final false. ExtractComponent puts that object into the AddressedRoutesSpecifier and passes the specifier to RecordShadowRoute. The method takes only the router, the two addresses and the out parameter, so a caller has no way to influence the policy.

That default is sensible when the Dante subscription is the authority on what the receiver hears, because the shadow should then follow it. It is too blunt when the destination may already carry a route that matters more than the shadow. Such a caller would have to inspect the destination first and then route, which leaves a gap in which another route can appear. The routing request already carries a superseding setting, so the decision belongs there.

I want the choice to be made per call, because two subscriptions handled by the same code can need different answers. Turning the constant into a mutable static setting would affect every route at once and would introduce shared state that the class does not have today. A bool called allowSuperseding on the method is enough, since there are only two cases and the constructor already takes a bool for this.

I considered an optional parameter on the existing method. It would have to follow the out parameter, which reads awkwardly, and it would alter the signature for anything that uses the method as a delegate. An overload with allowSuperseding before shadowRoute avoids both problems. The four-parameter form stays as it is and forwards with SupersedingIsAllowed, so the constant becomes the default for callers that do not choose, and its comment has to say so.

The behaviour objects remain static and shared. The present comment says that one immutable behaviour serves every shadow route, so a second immutable instance fits that approach better than building one on each call. I name them SupersedingBehaviour and NonSupersedingBehaviour and give each an explicit true or false as the second argument. If the first still read SupersedingIsAllowed, a later change of the default would silently make the superseding instance non-superseding. The failure policy and the last argument are identical in both, because only replacement is up for choice.

Logging needs some thought. The default branch of the switch records any result without its own case at Error level. With superseding ruled out, an occupied destination is a foreseeable outcome that the caller has accepted, and filling the log with errors for it would be misleading. I therefore record that branch as a Warning when allowSuperseding is false, with a message saying that superseding was disallowed. The drawback is that an unrelated failure on such a call also becomes a Warning. I do not know for certain which Result value the router uses for a refusal, so I do not single one out, and the message includes the result so that the two can be told apart.

Take a destination that already has a route from source A, and a call that asks for source B. Under the present lines the specifier always carries Strict, true, false, so the router is told that it may replace the route from A. The four-parameter call gives exactly the same specifier after the change. With allowSuperseding set to false, the specifier carries Strict, false, false. The router then probably leaves the route from A in place and returns a failure, which goes to the caller unchanged and is logged as a Warning.

Now take a free destination and the same source B. Both behaviours should lead to the same route, because there is nothing to supersede, and the non-superseding call reaches the same switch with the same kind of result. The client is still the host of the destination in both cases, since ClientId does not depend on the new argument. A caller that rules out superseding should be ready for a null shadowRoute when the route is refused, so I state that in the parameter's documentation.

Several comments would become false and have to move with the code. The note above the switch says that only the log level depends on the result, whereas the level and the text now also depend on allowSuperseding. The summary of the four-parameter method should say that it supersedes an existing route, because that is now what distinguishes it from the other overload.

A test should use a fake routing server that captures the specifier. It should pin down that the four-parameter call and a call with true send the same behaviour, and that a call with false sends the other one. It should also return a failing result and check that it reaches the caller unchanged in each case, with an Error event when superseding is allowed and a Warning event when it is not. How the real router treats an occupied destination still has to be checked against the routing engine itself.

@@ -11,16 +11,24 @@
     internal static class BookmarkContext
     {
         /// <summary>
-        /// Lets a new shadow route replace an existing route at the dest rather than fail.
+        /// Default for callers that do not choose: lets a new shadow route replace an existing
+        /// route at the dest rather than fail.
         /// </summary>
         private const bool SupersedingIsAllowed = true;
 
         /// <summary>
-        /// One immutable behaviour shared by every shadow route: strict failure policy with
-        /// superseding allowed.
-        /// </summary>
-        private static readonly RoutingBehaviour Behaviour =
-            new RoutingBehaviour(FailurePolicy.Strict, SupersedingIsAllowed, false);
+        /// Immutable behaviour shared by every shadow route that may replace an existing route:
+        /// strict failure policy with superseding allowed.
+        /// </summary>
+        private static readonly RoutingBehaviour SupersedingBehaviour =
+            new RoutingBehaviour(FailurePolicy.Strict, true, false);
+
+        /// <summary>
+        /// Immutable behaviour shared by every shadow route that must leave an existing route
+        /// alone: strict failure policy with superseding disallowed.
+        /// </summary>
+        private static readonly RoutingBehaviour NonSupersedingBehaviour =
+            new RoutingBehaviour(FailurePolicy.Strict, false, false);
 
         /// <summary>
         /// Answer whether the two domains encompassing the given addresses are eligible for Dante audio shadow routing.
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Uses the Router to make a Route to shadow the Dante audio subscription.
+        /// Uses the Router to make a Route to shadow the Dante audio subscription, superseding any
+        /// existing route at the destination.
         /// </summary>
         /// <param name="router">Router to make the shadow route</param>
         /// <param name="addr">The source address of the route: must be non-null and non-masked. Generally this is a TX address.</param>
@@ -97,6 +106,27 @@
             Address otherAddress,
             out Route shadowRoute)
         {
+            return router.ExtractComponent(addr, otherAddress, SupersedingIsAllowed, out shadowRoute);
+        }
+
+        /// <summary>
+        /// Uses the Router to make a Route to shadow the Dante audio subscription, with a choice
+        /// of whether an existing route at the destination may be superseded.
+        /// </summary>
+        /// <param name="router">Router to make the shadow route</param>
+        /// <param name="addr">The source address of the route: must be non-null and non-masked. Generally this is a TX address.</param>
+        /// <param name="otherAddress">The destination address of the route: must be non-null and non-masked. Generally this is a RX address.</param>
+        /// <param name="allowSuperseding">true to let the shadow route replace an existing route at the destination;
+        /// false to leave an existing route alone, in which case <paramref name="shadowRoute"/> may be null.</param>
+        /// <param name="shadowRoute">Outputs the route that was made to the shadow the Dante audio route</param>
+        /// <returns>The result from the routing attempt.</returns>
+        public static Result ExtractComponent(
+            this IRoutingContext router,
+            Address addr,
+            Address otherAddress,
+            bool allowSuperseding,
+            out Route shadowRoute)
+        {
             SeverityTraceSource trace = DanteRoutingTraceSource.Trace;
             // The route's client is the dest's host, so route notifications go to the receiving
             // host.
@@ -104,14 +134,14 @@
             AddressedRoutesSpecifier specifier = new AddressedRoutesSpecifier(addr, otherAddress)
             {
                 ClientId = clientId,
-                Behaviour = Behaviour
+                Behaviour = allowSuperseding ? SupersedingBehaviour : NonSupersedingBehaviour
             };
             Result result = router.RoutingServer.RecordShadowRoute(
                 specifier,
                 Signals.Audio,
                 out shadowRoute);
-            // Only the log level depends on the result; every result, including failures, is
-            // returned unchanged to the caller.
+            // Only the logging depends on the result and on allowSuperseding; every result,
+            // including failures, is returned unchanged to the caller.
             switch (result)
             {
                 case Result.Success:
@@ -144,6 +174,21 @@
                         otherAddress);
                     break;
                 default:
+                    if (!allowSuperseding)
+                    {
+                        // An occupied dest is a foreseeable outcome here, so this is not logged
+                        // as an error.
+                        trace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            0,
+                            "{0} did not route {1} to {2} with superseding disallowed: {3}.",
+                            "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
+                            addr,
+                            otherAddress,
+                            result);
+                        break;
+                    }
+
                     trace.TraceEvent(
                         System.Diagnostics.TraceEventType.Error,
                         0,
